Pictures loaded for a sign (the two photos and the symbol) keep their files locked for as long as the loaded image is alive. While a sign is shown in the list, in a report or in the image editor, its picture files cannot be overwritten, renamed or deleted. This includes attempts from inside the program itself. Pictures should be read fully into memory instead, so that the files stay free. Everything else must stay as it is: the same results, null when no picture is set or it cannot be read, and the original image format kept for the XML export.

The three image getters, getPhoto1FromFile, getPhoto2FromFile and getSymbolFromFile, share one pattern. Inside a try, each checks that the matching name getter returns a non-null, non-empty string. It then returns Image.FromFile on the matching path getter. Any exception is swallowed by the empty catch, and the method returns null. Image.FromFile makes GDI+ keep the file open for the whole lifetime of the returned Image. Callers hand these images to picture boxes, the report and the image editor, and they put them into the export object. None of them can be expected to dispose the images promptly. So every picture the user has seen stays locked until the garbage collector gets to it.

This probably bites in the image editor first. It loads the original photo through these getters, and a later attempt to write the edited photo back to the same path would probably fail. The same goes for replacing or removing picture files while a sign is on screen. The root cause is only the way the bytes are read, not the callers, so this file is the right place to fix it.

My plan is to read the file with File.ReadAllBytes and build the image with Image.FromStream over a MemoryStream. The file handle is closed as soon as ReadAllBytes returns. The code also suggests another route: load, then copy into a new Bitmap and dispose the temporary. I reject it because the copy loses RawFormat, becoming MemoryBmp, and drops extra frames. The export object receives these images and probably encodes them according to their format, so that route could quietly change what ends up in the XML. Keeping the MemoryStream open preserves format and frames. GDI+ requires the stream to live as long as the image, so I deliberately do not dispose it. A MemoryStream holds no unmanaged handle, so leaving it to the GC costs nothing beyond the managed buffer.

Writing the same change three times would triple the subtlety about the stream, so I move the logic into one private helper, loadImageUnlocked. To keep behaviour identical, the helper has to evaluate the name and the path inside its own try. Today a null gebaerde, or a path getter that throws, ends in the catch and yields null. Passing plain strings would evaluate those getters in the public method, outside any try, and could let an exception escape. So the helper takes two Func<string> delegates, and each getter passes lambdas over its own name and path getters. Func lives in System, so the file gains a using System. The path delegate is only invoked when the name is non-empty, exactly as the path getter is only called today after the name check.

Edge cases stay as they were. An empty or null name gives null. A missing file used to throw FileNotFoundException from Image.FromFile. Now ReadAllBytes throws it, and in both cases it is caught and null is returned. A corrupt file used to surface as OutOfMemoryException from FromFile. Now FromStream throws ArgumentException, which is also caught, so the result is again null. Callers see no new exceptions and no new null cases.

Take an example with the photo name "haus.jpg" and an existing, valid JPEG at its path. Today the getter returns an Image with RawFormat Jpeg, and the file cannot be deleted until that image is disposed. With the helper, the getter returns an Image of the same size with RawFormat still Jpeg, and File.Delete on the path succeeds straight away. With a symbol name of "", both versions return null without touching the path getter.

getSoundFromFile stays untouched. It returns a FileStream that the export object owns, and changing its sharing or access mode is a separate question from image locking. The public signatures of the three image getters stay the same, so every existing call still compiles and still receives an Image or null.

A test should load a photo through getPhoto1FromFile and then delete or overwrite the file while the image is still referenced, expecting no IOException. It should also check that RawFormat matches the source format. Further cases should cover an empty name returning null, a missing file returning null, and a file with garbage contents returning null, so that the swallowed-exception contract is pinned down.

@@ -1,4 +1,5 @@
 namespace Gebaerdenschule.Data {
+    using System;
     using System.Drawing;
     using System.IO;
 
@@ -22,33 +23,15 @@
         }
 
         public static Image getPhoto1FromFile(Gebaerde gebaerde) {
-            try {
-                if (gebaerde.getPhoto1ImageName() != null && gebaerde.getPhoto1ImageName().Length > 0) {
-                    return Image.FromFile(gebaerde.getPhoto1ImagePath());
-                }
-            } catch { }
-
-            return null;
+            return loadImageUnlocked(() => gebaerde.getPhoto1ImageName(), () => gebaerde.getPhoto1ImagePath());
         }
 
         public static Image getPhoto2FromFile(Gebaerde gebaerde) {
-            try {
-                if (gebaerde.getPhoto2ImageName() != null && gebaerde.getPhoto2ImageName().Length > 0) {
-                    return Image.FromFile(gebaerde.getPhoto2ImagePath());
-                }
-            } catch { }
-
-            return null;
+            return loadImageUnlocked(() => gebaerde.getPhoto2ImageName(), () => gebaerde.getPhoto2ImagePath());
         }
 
         public static Image getSymbolFromFile(Gebaerde gebaerde) {
-            try {
-                if (gebaerde.getSymbolImageName() != null && gebaerde.getSymbolImageName().Length > 0) {
-                    return Image.FromFile(gebaerde.getSymbolImagePath());
-                }
-            } catch { }
-
-            return null;
+            return loadImageUnlocked(() => gebaerde.getSymbolImageName(), () => gebaerde.getSymbolImagePath());
         }
 
         public static FileStream getSoundFromFile(Gebaerde gebaerde) {
@@ -69,5 +52,26 @@
         public static void writeXml(GebaerdeXMLExport gebaerde) {
             new GebaerdenXMLDao().save(gebaerde);
         }
+
+        /// <summary>
+        /// Lädt ein Bild vollständig in den Speicher, sodass die Bilddatei nicht gesperrt bleibt
+        /// und während der Anzeige überschrieben, umbenannt oder gelöscht werden kann.
+        /// </summary>
+        /// <param name="imageName">Liefert den Dateinamen des Bildes</param>
+        /// <param name="imagePath">Liefert den vollständigen Pfad des Bildes</param>
+        /// <returns>Das Bild oder null, wenn kein Bild hinterlegt ist oder es nicht gelesen werden kann</returns>
+        private static Image loadImageUnlocked(Func<string> imageName, Func<string> imagePath) {
+            try {
+                string name = imageName();
+                if (name != null && name.Length > 0) {
+                    byte[] data = File.ReadAllBytes(imagePath());
+                    // GDI+ braucht den Stream für die gesamte Lebensdauer des Bildes,
+                    // deshalb wird der MemoryStream hier bewusst nicht geschlossen.
+                    return Image.FromStream(new MemoryStream(data));
+                }
+            } catch { }
+
+            return null;
+        }
     }
 }
